The volume control logging tab handles incomplete or inconsistent logging data badly. A side without a data logging configuration, or a selected program that has no volume control entry of its own, can bring loading down with an unhelpful null reference or index error. Both should simply count as "no data" for that side. When the logged data holds several values for the same loudness level, loading should still fail, but at the moment the data is read and with a message giving the side, program slot, level and number of values, so the faulty data can be traced.

The loading code walks over the sides of the returned sessions, finds the index of the configured program slot in session.Programs, and uses that index to pick an entry from session.VolumeControl. It already has a notion of a side with nothing to show, since the values field documents an empty sequence for that case. The trouble is that some inputs which clearly belong there never reach it, and one really faulty input fails in a way that says little about itself.

The first gap is the configuration. The predicate given to Array.FindIndex reads sideConfiguration.ProgramSlot with no check, so a null configuration combined with at least one program throws a NullReferenceException inside a lambda. A session side can probably exist without a matching configuration, so I treat that as an ordinary state. With no configured slot there is no program to select, and the index becomes -1, the value that already means nothing matched.

The second gap is the bound. The present condition asks that programIndex is not negative, that VolumeControl is not null and that it has any element at all. None of that shows the entry at programIndex exists. Take a session with four programs and two volume control entries, where the configured slot matches index 3. Today 3 is not negative, the collection is not empty, and session.VolumeControl[3] goes out of range. With the new condition 3 is compared with a count of 2, the test is false, and the side gets no values. An index of 1 in the same session still selects the second entry. An empty collection has a count of 0, so no index passes and the old Any check is covered.

The third gap is duplicate points. SingleOrDefault throws an InvalidOperationException when two points share an Id, but its stock text mentions only a sequence and matching elements. Worse, the Select is deferred: values.Assign stores an unevaluated query, so the failure appears wherever the values are first enumerated, probably while curves are built. With two SoftId points of 4 and 6, loading appears to succeed today and drawing breaks later. Under the new lines the same input stops during loading, with a message that gives the side, the program slot, a count of 2 and 'SoftId'.

I considered taking the first duplicate, or an average, so the tab always shows something. I decide against it because this is a fitting screen, and a bar chosen arbitrarily from contradictory data looks just as trustworthy as a correct one. Keeping InvalidOperationException also means any handler that catches that type still applies. The missing configuration and missing entry differ in kind: there is no value to be wrong about, so an empty side is an honest answer.

Valid data gives the same numbers. If the labels stand in the order SoftId, ModerateId, LoudId and the points are SoftId 4 and LoudId -3, both the present and the new lines yield 4, 0 and -3, because a label without a point still becomes 0. The difference is that the result is now an array computed once, not a query run again on each enumeration. If a duplicate stops the load, values.Assign is not reached for that side, so it keeps whatever an earlier load stored instead of a query that fails every time it is read.

The message text goes into a constant beside the sorting context and is formatted with the invariant culture. I leave it unlocalized, since it is meant for whoever diagnoses the data. The comment on values also needs to change, because an empty sequence now covers a missing configuration and a missing entry for the configured program. This view model is registered for both VolumeControlLoggingView and VolumeControlLoggingOldView, so both get the same behaviour without any work of their own.

Tests should pin down a null configuration on a side whose session has programs, an index equal to the number of volume control entries, and the last valid index just below it. A duplicate Id should raise InvalidOperationException from loading itself, with the side, slot, Id and count in the message. One ordinary case with a missing level should confirm that the 0 is still filled in.

@@ -18,6 +18,10 @@
         // This is a sorting context for both axis labels and points values.
         private const string AxisLabelsSortingContext = "DataLogging.VolumeControlLogging.AxisLabels";
 
+        // Diagnostic text, not localized. Arguments: side, program slot, number of points, point Id.
+        private const string DuplicatePointMessageFormat =
+            "Volume control logging data for side {0}, program slot {1} contains {2} points with Id '{3}', but at most one is expected.";
+
         private readonly Lazy<IDataLoggingManager> dataLoggingManager;
         private readonly Lazy<ISortingService> sortingService;
 
@@ -200,7 +204,8 @@
 
         /// <summary>
         /// Holds one value per axis label for each side, in axis-label order. An empty sequence
-        /// means the session had no volume-control data for that side.
+        /// means the side had no configuration, or its session had no volume-control entry for
+        /// the configured program.
         /// </summary>
         private readonly Sideable<IEnumerable<double>> values = new Sideable<IEnumerable<double>>();
 
@@ -417,10 +422,19 @@
                 var session = sessions.Value(side);
                 var sideConfiguration = configuration.Value(side);
                 // The index of the configured program slot within the session's programs picks
-                // which volume-control entry is shown. It is -1 if no program matches that slot.
-                var programIndex = Array.FindIndex(session.Programs, program => program.ProgramSlot == sideConfiguration.ProgramSlot);
-
-                if (programIndex >= 0 && session.VolumeControl != null && session.VolumeControl.Any())
+                // which volume-control entry is shown. It is -1 if the side has no configuration
+                // or no program matches that slot.
+                var programIndex = sideConfiguration == null
+                    ? -1
+                    : Array.FindIndex(session.Programs, program => program.ProgramSlot == sideConfiguration.ProgramSlot);
+
+                // The session can hold fewer volume-control entries than programs, so the index
+                // is checked against the entries as well.
+                var hasVolumeControlEntry = programIndex >= 0
+                    && session.VolumeControl != null
+                    && programIndex < session.VolumeControl.Count();
+
+                if (hasVolumeControlEntry)
                 {
                     var volumeControl = session.VolumeControl[programIndex];
                     var sortedAverageVolumeControlSetting = sortingService.Value.Sort(
@@ -430,9 +444,27 @@
 
                     // Values are produced in axis-label order. A label with no matching point
                     // becomes 0, so each side always yields exactly one value per label.
-                    // SingleOrDefault throws if two points share an Id.
-                    var sideValues = axisLabels.Select(
-                        label => sortedAverageVolumeControlSetting.SingleOrDefault(point => point.Id == label.Item1)?.Value ?? 0);
+                    // Points sharing an Id make the value ambiguous and are reported as an error.
+                    // ToArray evaluates the values here, so the error is raised while loading.
+                    var sideValues = axisLabels.Select(label =>
+                    {
+                        var matchingPoints = sortedAverageVolumeControlSetting
+                            .Where(point => point.Id == label.Item1)
+                            .ToArray();
+
+                        if (matchingPoints.Length > 1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                DuplicatePointMessageFormat,
+                                side,
+                                sideConfiguration.ProgramSlot,
+                                matchingPoints.Length,
+                                label.Item1));
+                        }
+
+                        return matchingPoints.SingleOrDefault()?.Value ?? 0;
+                    }).ToArray();
 
                     values.Assign(side, sideValues);
                 }
